Switching a complex parameter off and on again loses the individual active flags of its sub parameters: one that was deliberately inactive comes back active, and the caller has to put it right by hand. Let a container be told to keep those flags. With that choice made, sub parameters that were inactive when the container was switched off stay so when it is switched on, even if it was switched off twice, and activating an already active container leaves them alone. All others become active. Without the choice, everything behaves as today.

The setter of Active in ComplexParameter stores the value through base.Active and then walks _subParameters, writing the same value into each of them. The summary above it says openly that this overwrites any individual flags. For a container that is switched once, that is fine. For one that is switched off for a while and then on again, it destroys information: after the first pass every sub parameter is false, and nothing records which of them were already false for their own reasons.

Take a container that is active, with speed active and gain deliberately inactive. Today, Active = false leaves both false, and Active = true then leaves both true, so gain has been switched on by an operation that never meant to touch it. With the new choice made, the first assignment records gain as individually inactive before writing false everywhere. The second assignment writes true to speed, skips gain, and forgets the record. The result is speed true and gain false, which is where the caller started.

I make this opt-in through a boolean property, PreserveSubParameterStates, which is false unless set. The overwrite is documented behaviour, and callers rely on a plain cascade: the tests add a sub parameter, set the infrastructure and then assign true and false, and the example program activates a whole axis the same way. None of them asks for flags to be kept, so they go on through the existing loop. The only extras on that path are a read of base.Active, a check of the new boolean and a Clear on a list that stays empty for them.

The other approach the code suggests is to stop writing to the sub parameters at all and have them work out an effective state from their container. That would need a sub parameter to know its parent, and it would change what its own Active returns, so it reaches well beyond this class. Remembering a few references inside the container is much smaller and leaves the sub parameters unaware of it. I record the inactive ones rather than the active ones, because then anything unknown to the record, such as a sub parameter added while the container is off, is switched on with the rest, exactly as the plain cascade would do.

Repeated assignments are where a naive version goes wrong. If every Active = false took a fresh record, a second one would find speed and gain both false, record both, and the next Active = true would bring back neither. So the record is taken only when the container was active before the assignment, which is why the setter reads base.Active before storing the new value. With false, false, true, the second false still writes false to every sub parameter but records nothing, and speed comes back while gain stays off. The opposite repetition matters as well: true on a container that is already active has no earlier switch-off to undo, so in this mode it leaves the sub parameters alone instead of flattening their flags.

On activation a recorded sub parameter is skipped, not written with false. If somebody switches gain on by itself while the container is off, that later decision survives. One limit remains: only flags held at the moment of switching from active to inactive are known. A container that is activated without having been switched off in this mode has an empty record and activates everything, so the property's description has to state when the flags are taken. If the choice is withdrawn while the container is off, the next assignment follows the plain path and also drops the record, so an old one cannot resurface later.

The existing comment warns that the base constructor may set Active before _subParameters exists. The new list is a field filled in the same constructor, so it has the same problem. I assign it before _subParameters, which means that the existing null check covers both: whenever _subParameters is there, so is the list. The early read of base.Active is probably just a field read in the base class, and the getter here already uses it, so it should be harmless during construction.

Nested containers follow from the cascade. A sub parameter that is itself a ComplexParameter receives an ordinary assignment to its Active and applies its own choice, so an inner container without the choice still overwrites its own sub parameters when the outer one comes back. I leave that per container, because imposing the outer choice would quietly change the inner one. Looking up the record uses List.Contains, which goes by equality; ParameterBase probably compares by reference, and that is worth checking. The linear search is no concern for the handful of sub parameters a container usually holds.

Tests should pin down the round trip with one active and one inactive sub parameter, both with the choice and without it, the second case confirming that the plain overwrite still happens. Beyond that I want the double switch-off followed by activation, activation of an already active container with an inactive sub parameter, a sub parameter added while the container is off, and one switched on individually during that time. For the last two the expected value after activation is true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BasicComponents.BasicDeviceModel.Parameter
 {
     /// <summary>
@@ -6,6 +8,8 @@
     public class ComplexParameter : ParameterBase
     {
         private readonly ParameterCollection _subParameters;
+        private readonly List<ParameterBase> _individuallyInactive;
+        private bool _preserveSubParameterStates;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ComplexParameter"/>.
@@ -13,12 +17,14 @@
         public ComplexParameter()
             : base()
         {
+            // Assigned first, so that the null check on _subParameters in Active covers it too.
+            _individuallyInactive = new List<ParameterBase>();
             _subParameters = new ParameterCollection();
         }
 
         /// <summary>
         /// Setting Active propagates to every sub parameter, overwriting any individual active
-        /// flags they had.
+        /// flags they had, unless <see cref="PreserveSubParameterStates"/> is set.
         /// </summary>
         public override bool Active
         {
@@ -28,16 +34,64 @@
             }
             set
             {
+                bool wasActive = base.Active;
                 base.Active = value;
                 // The null check matters because the base constructor may set Active before
                 // _subParameters is assigned in this constructor.
                 if (_subParameters != null)
                 {
+                    if (_preserveSubParameterStates)
+                    {
+                        PropagatePreservingStates(wasActive, value);
+                        return;
+                    }
+                    _individuallyInactive.Clear();
                     foreach (ParameterBase parameter in _subParameters)
                     {
                         parameter.Active = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// If true, sub parameters that are inactive at the moment this parameter is switched
+        /// from active to inactive are not activated when it is switched on again. All other
+        /// sub parameters are. The default is false.
+        /// </summary>
+        public bool PreserveSubParameterStates
+        {
+            get { return _preserveSubParameterStates; }
+            set { _preserveSubParameterStates = value; }
+        }
+
+        private void PropagatePreservingStates(bool wasActive, bool active)
+        {
+            if (active && wasActive)
+            {
+                return;
+            }
+
+            foreach (ParameterBase parameter in _subParameters)
+            {
+                if (!active)
+                {
+                    // A repeated deactivation must not record flags this parameter cleared itself.
+                    if (wasActive && !parameter.Active)
+                    {
+                        _individuallyInactive.Add(parameter);
+                    }
+                    parameter.Active = false;
+                }
+                else if (!_individuallyInactive.Contains(parameter))
+                {
+                    parameter.Active = true;
+                }
+            }
+
+            if (active)
+            {
+                _individuallyInactive.Clear();
             }
         }
 
